Closing the simple player loses the listener's place. Opening the same dictation again does not return to where they left off, so they have to search for the spot in a long recording. When the dictation last heard there is reopened during the same program run, it should continue where it was left, unless a starting position is asked for. One heard to its end should start over.

`openSimplePlayer` calls `run` and throws its result away. The caller gets nothing back, and the controller keeps nothing either. When the dictation is opened again, the only thing that moves `Dictation.Position` before the window appears is `info.UseStartingFilePosition`. A caller of the simple player cannot supply a sensible value there, because it was never told where the last session ended. `playFileVisible` does return a `PlayRecResult`, so the gap belongs to the simple player alone.

The result already has `FilePositionWhenStopped`, so the natural place to remember it is `openSimplePlayer`, right after `run` returns. Changing the method to return the result would push the bookkeeping onto every caller, and a caller that ignored it would gain nothing. I keep just one file and one position. The case that hurts is closing the player and reopening the same dictation, and a single pair of fields covers that without a growing table. The cost is that hearing another dictation in between forgets the first. Nothing is written to disk, so the memory ends with the controller.

Take a dictation of length 90000 that is left at 42000. Today, reopening it without a starting position skips the only assignment to `Dictation.Position`, so playback begins wherever `Open` leaves it, presumably at 0. With the change, the path matches and 42000 is below 90000, so the position becomes 42000. If it is left at 90000 instead, the comparison fails and the dictation opens as it does now. That is what I want, since resuming at the very end would play nothing. The same comparison covers a sound that has become shorter since the last session. It needs the length, so it has to run after `Dictation.Open`.

An explicit `StartingFilePosition` keeps priority, because the resume sits in the `else` branch. It also requires `bSimplePlayer`, so sessions for transcription or recording open as before. When the password prompt is cancelled, nothing was heard, so I return before storing anything and the earlier place survives. If `run` throws, the assignments are never reached. I compare paths without regard to case, as Windows does. One point still to check is whether callers pass a stable `DictationFileSpec`: if a fresh working copy with a new name is made each time, the paths will not match and the dictation opens as it does today.

Tests should pin down a reopen at a middle position, a reopen after reaching the end, and a different file in between. They should also cover an explicit starting position winning over the remembered one, and a cancelled password leaving the remembered place alone. A last case should open the same file through `playFileVisible` after a simple session and confirm that the remembered position is not applied.

@@ -130,10 +130,32 @@
             SpeechExecDictation.RepairSoundFile(sSoundFile);
         }
 
+        // the dictation last heard in the simple player and where it was left
+        private string m_sSimplePlayerFile;
+        private int m_nSimplePlayerPosition;
+
+        /// <summary>
+        /// True when the simple player can go on where this dictation was left: it is the one heard last
+        /// and was not heard to its end. The dictation must be open, its length is needed.
+        /// </summary>
+        private bool canResumeSimplePlayer(string sDictationFile)
+        {
+            return string.Equals(sDictationFile, m_sSimplePlayerFile, StringComparison.OrdinalIgnoreCase)
+                && m_nSimplePlayerPosition < Dictation.Length;
+        }
+
+        /// <summary>
+        /// Plays a dictation in the simple player. Unless the info gives a starting position, the
+        /// dictation heard last goes on where it was left.
+        /// </summary>
         internal void openSimplePlayer(PlayRecStartingInfo info)
         {
             Trace.LogEnter("PlayRecController", "openSimplePlayer", "{0}", info.DictationFileSpec);
-            run(info, true, false);
+            PlayRecResult result = run(info, true, false);
+            if (result.PasswordCanceled)
+                return;
+            m_sSimplePlayerFile = info.DictationFileSpec;
+            m_nSimplePlayerPosition = result.FilePositionWhenStopped;
         }
 
         internal PlayRecResult playFileVisible(PlayRecStartingInfo info)
@@ -172,6 +194,8 @@
                 Dictation.Open(info.DictationFileSpec, bSimplePlayer);
                 if (info.UseStartingFilePosition)
                     Dictation.Position = info.StartingFilePosition;
+                else if (bSimplePlayer && canResumeSimplePlayer(info.DictationFileSpec))
+                    Dictation.Position = m_nSimplePlayerPosition;
                 registerEventHandlers();
                 m_bCloseAccepted = false;
                 using (m_window = new FrmPlayer(this, info, bRecord))
